Every bat squeaks with exactly the same voice. The tell is always the same 2600–3800 Hz sweep at the same speed, so when several bats sit in one stretch of canopy their warnings sound like a single bat, and the player cannot tell from sound how many are overhead. Each bat should get its own slightly different squeak, a little higher or lower and a little faster or slower. It should still be clearly a bat's short high squeak. The pitch a bat was given should be readable from outside, so tests and debugging can check it.

Right now `SubclassInit` sets `TellClip = MakeSqueakClip()`. That static method always builds the same 0.35 s, 44100 Hz mono clip. The frequency is `Mathf.Lerp(2600f, 3800f, Mathf.PingPong(t * 8f, 1f))`. It sweeps between fixed bounds on a fixed 0.25 s cycle and sits under a fixed attack/decay envelope. No part of the synthesis depends on the bat instance. Every bat the spawner creates with `AddComponent<Bat>()` therefore carries a sample-for-sample identical tell. Because the tell is how the player hears a dweller about to drop, two or three bats give the same warning as one.

The variation belongs inside the synthesis, not on playback. The base `CanopyDweller` probably plays `TellClip` through its own audio source, and I would rather not assume it leaves pitch alone. A different clip per bat keeps the difference self-contained in this class. Two knobs make a voice sound distinct: where the sweep sits, which is pitch, and how fast it wobbles, which is sweep speed. I will scale both bounds of the `Lerp` by a pitch factor and multiply the `PingPong` argument by a sweep factor. The envelope, the 0.35 s length and the final 0.55 gain stay as they are. That keeps the "short blip" character, and the peak comment stays true. Scaling frequency does not touch amplitude, so the peak stays at most about 0.30.

The factors are rolled once per bat in `SubclassInit`. Pitch gets a factor in [0.88, 1.12] and sweep speed one in [0.8, 1.2], from two private constants, `SqueakPitchSpread` and `SqueakSweepSpread`. I call `UnityEngine.Random.Range` fully qualified. The file already fully qualifies `PathwayToMiririx.Scenes.CreatureLooks`, and the explicit name avoids any clash with a `Random` member on the base class. The pitch factor is stored in a public read-only property, `SqueakPitch`, which defaults to 1. Outside code can read it but cannot set it. The spawner adds the component and lets initialization run, so a settable field would probably be assigned too late to matter anyway.

I considered leaving the frequency bounds fixed and only offsetting the sweep phase. A phase shift alone makes clips that differ only in where the wobble starts. Within a 0.35 s blip the ear hears that barely at all, so scaling the pitch is what actually separates the voices. I also considered randomizing the clip length. That would change the timing of the tell against `DropDuration`, which the gameplay is tuned around, so the duration stays fixed.

`MakeSqueakClip` takes `pitch` and `sweep` as parameters instead of reading instance state, and it stays static and pure. I clamp both inside it. Pitch is clamped to [0.25, 4]: at the top, 3800 × 4 = 15200 Hz, still well under the 22050 Hz Nyquist limit for 44100 Hz. Sweep is clamped to [0.1, 4], so a zero or negative value can never freeze or reverse the wobble. The values rolled in `SubclassInit` never come near these limits. The clamps only protect the method if it is later called with other values.

Here is one sample at t = 0.0625 s. Today `PingPong(0.5, 1)` is 0.5, so f = 3200 Hz. With pitch 1.1 and sweep 1, f = Lerp(2860, 4180, 0.5) = 3520 Hz. With pitch 1.1 and sweep 1.2, `PingPong(0.6, 1)` is 0.6, so f = 2860 + 0.6 × 1320 = 3652 Hz. At the extremes the whole sweep spans roughly 2288–4256 Hz. That is still plainly a high squeak.

The comment on the frequency line has to change, since the sweep period is now 0.25 s divided by `sweep` and the bounds are scaled by `pitch`. The comment above the `TellClip` assignment also gains a sentence about the per-bat roll. The clip name "BatSqueak", the sample count and the channel layout stay the same. Nothing that might key on them is disturbed.

A test should pin down a few things. `MakeSqueakClip(1f, 1f)` should reproduce today's samples exactly. `SqueakPitch` on a freshly initialized bat should lie within [0.88, 1.12]. Two clips made with different pitch factors should differ while having the same length of 15435 samples. Out-of-range inputs such as a pitch of 0 or a sweep of -1 should still give finite samples inside ±1.

@@ -19,6 +19,17 @@
 
         protected override bool DivesFromAhead    => true;
         protected override float SwoopCentreWidth => 1.0f;
+
+        // Each bat's squeak pitch is scaled by a random factor in
+        // [1 - SqueakPitchSpread, 1 + SqueakPitchSpread], so several bats do not share one voice.
+        const float SqueakPitchSpread = 0.12f;
+        // The speed of the pitch sweep wobbles the same way, within ±SqueakSweepSpread.
+        const float SqueakSweepSpread = 0.2f;
+
+        /// <summary>
+        /// Pitch factor this bat's squeak was generated with (1 = the base 2600–3800 Hz sweep).
+        /// </summary>
+        public float SqueakPitch { get; private set; } = 1f;
 
         protected override void SubclassInit()
         {
@@ -51,15 +62,24 @@
                 Destroy(wing.GetComponent<Collider>());
             }
 
-            // Generated, so the bat has a tell without any audio asset.
-            TellClip = MakeSqueakClip();   // short high squeak
+            // Generated, so the bat has a tell without any audio asset. Each bat rolls its own pitch
+            // and sweep speed, so a group of bats squeaks at slightly different notes.
+            SqueakPitch = UnityEngine.Random.Range(1f - SqueakPitchSpread, 1f + SqueakPitchSpread);
+            float sweep = UnityEngine.Random.Range(1f - SqueakSweepSpread, 1f + SqueakSweepSpread);
+            TellClip = MakeSqueakClip(SqueakPitch, sweep);   // short high squeak
 
             // Dressed in the bat's model.
             PathwayToMiririx.Scenes.CreatureLooks.Dress(transform, "Animals/Bat", 0.5f, Vector3.zero, "Body", "Wing");
         }
 
-        static AudioClip MakeSqueakClip()
+        // pitch scales both ends of the frequency sweep; sweep scales how fast it goes back and forth.
+        // With pitch = sweep = 1 this is the base squeak.
+        static AudioClip MakeSqueakClip(float pitch, float sweep)
         {
+            // Keep the top of the sweep (3800 Hz × 4 = 15200 Hz) under the 22050 Hz Nyquist limit,
+            // and keep the sweep moving forwards.
+            pitch = Mathf.Clamp(pitch, 0.25f, 4f);
+            sweep = Mathf.Clamp(sweep, 0.1f, 4f);
             // 0.35 s at 44100 Hz gives 15435 mono samples.
             int n = Mathf.CeilToInt(44100 * 0.35f); var s = new float[n];
             for (int i = 0; i < n; i++)
@@ -67,8 +87,9 @@
                 float t = i / 44100f;
                 // Fast attack (rate 30) and quick decay (rate 6), so the squeak is a short blip.
                 float env = Mathf.Exp(-6f * t) * (1 - Mathf.Exp(-30f * t));
-                // PingPong(t*8) sweeps the pitch from 2600 to 3800 Hz and back every 0.25 s.
-                float f = Mathf.Lerp(2600f, 3800f, Mathf.PingPong(t * 8f, 1f));
+                // PingPong(t*8*sweep) sweeps the pitch from 2600 to 3800 Hz (each times pitch) and
+                // back every 0.25 s / sweep.
+                float f = Mathf.Lerp(2600f * pitch, 3800f * pitch, Mathf.PingPong(t * 8f * sweep, 1f));
                 float sq = Mathf.Sin(2f * Mathf.PI * f * t) * 0.55f;
                 // The peak is at most 0.55 × 0.55 ≈ 0.30, well inside ±1.
                 s[i] = sq * env * 0.55f;
